Every time a package slot is bound to an equipment entry, it searches for its widgets again and rebuilds the same table of quality sprite names. Rebinding an existing slot should not repeat that work or create that garbage, and the slot must look and behave exactly as it does today.

InitItem runs once for every binding, and each run pays for things that do not depend on the equipment. InitComponent walks the hierarchy twice with FindChild and calls GetComponent on each result. InitItem then calls GetComponent twice more for the slot's own UISprite and UIButton, and allocates a six-element string array just to read one name from it. With a package full of slots, that is a burst of searches and short-lived garbage, probably at the moment the panel is being filled.

The widgets belong to the slot, so I keep all four references on the instance and search only when one of them is null. Checking all four, not just m_Icon, means a lookup that failed halfway is tried again on the next binding. Unity's null comparison also treats a destroyed component as null, so a replaced child is found again. I stay with lookup on demand inside InitComponent and do not move it to Awake: the component is attached at runtime with AddComponent, and an Awake lookup would demand that the children exist at that moment. The sprite names never change, so one static readonly array can serve every slot.

Take a slot bound ten times to items of quality 2. Today it makes twenty FindChild calls, forty GetComponent calls and ten arrays; afterward it makes two, four and none beyond the single shared array. Both widgets get "square2" either way, and quality 1 still gives "square6". A slot bound only once saves just the array, so the larger gain depends on slots being reused, which still has to be checked in the panel code.

I keep hiding m_Level on every binding, outside the null check. A quality outside 0 to 5 still throws at the array index, and the label should be hidden by then as it is now. A test should bind one slot to two items of different quality and check that the sprite, the button's normal sprite and the icon follow the second, then destroy and recreate the level child and bind again.

@@ -26,15 +26,25 @@
     private Vector3[] m_Position = new Vector3[3];
 
     private int needCoin;
+
+    private static readonly string[] s_Quality = new string[] { string.Empty,"square6", "square2", "square3", "square4" ,"square5" };
+    private UISprite m_Background;
+    private UIButton m_Button;
     /// <summary>
     /// 初始化组件
     /// </summary>
     private void InitComponent()
     {
-        // Both children must exist under avatar, or the GetComponent call on a null transform
-        // throws.
-        m_Icon = transform.FindChild("avatar/icon").GetComponent<UISprite>();
-        m_Level = transform.FindChild("avatar/level").GetComponent<UILabel>();
+        // The widgets belong to the slot, so they are searched for only while one is missing.
+        if (m_Icon == null || m_Level == null || m_Background == null || m_Button == null)
+        {
+            // Both children must exist under avatar, or the GetComponent call on a null transform
+            // throws.
+            m_Icon = transform.FindChild("avatar/icon").GetComponent<UISprite>();
+            m_Level = transform.FindChild("avatar/level").GetComponent<UILabel>();
+            m_Background = transform.GetComponent<UISprite>();
+            m_Button = transform.GetComponent<UIButton>();
+        }
         m_Level.enabled = false;
     }
 
@@ -47,14 +57,12 @@
 
         m_Icon.spriteName = equipment.m_EqProperty.m_Icon;
 
-        string[] Quality = new string[] { string.Empty,"square6", "square2", "square3", "square4" ,"square5" };
-
         var itemdata = GoodsItemUtils.GetItemById(equipment.m_Id);
 
         // quality indexes the array directly, so it must lie from 0 to 5; the same name sets both
         // the widget sprite and the button's normal sprite.
-        transform.GetComponent<UISprite>().spriteName = Quality[itemdata.quality];
-        transform.GetComponent<UIButton>().normalSprite = Quality[itemdata.quality];
+        m_Background.spriteName = s_Quality[itemdata.quality];
+        m_Button.normalSprite = s_Quality[itemdata.quality];
 
         setLevleText();
     }
